Looking up a value in the calculation output goes through a remembered search position. That position is reset before every lookup, so it never affects a result. It only suggests that one lookup can continue from the previous one, and a reader has to trace several methods to rule that out. The code that logs notes and errors also mixes position arithmetic with the choice of what to log. Make both paths plain to follow, with no state kept between calls. Every lookup result and every log entry must stay exactly as it is today.

The lookup in OutputReader is spread over three methods and a field. GetString calls Reset, which sets currentPos to 0, and then hands over to FindNextString, which searches from currentPos. FindNextString afterwards stores a new currentPos: the end of the value on a hit, the end of the text on a miss. The only way into FindNextString is through GetString, and GetString always resets first, so neither stored position is ever used. The search always starts at 0.

That is more than a few wasted assignments. The name FindNextString and the cursor promise a "next match" operation that the class does not offer. Someone changing this code has to work out whether a second GetString on the same reader depends on the first. Callers do ask one reader for several types in turn and then call AddToLog on it, so the question is a natural one. The honest answer is that order makes no difference, and the code should show that directly.

AddToLog has the opposite problem: its position is a local variable, but the parsing and the decision sit in one loop. Finding the marker, stepping over it, reading the type, stepping over the second marker if there is one and reading the value all come before the single condition that matters to logging. The loop header also tests iPos >= 0, which never ends the loop, because the only negative value comes from IndexOf and the break right below it catches that first.

I fold Reset and FindNextString into GetString and drop currentPos. GetString then builds the marked type, searches strOutput from the beginning and returns the text up to the next marker, or an empty string and false. For the log I move the reading of one pair into a private ReadPair, which takes the position by reference, hands back the type and the value, and returns false when no further marker is found. AddToLog becomes a loop over pairs with one condition inside it.

The tempting further step is to build GetString on ReadPair as well, so that only one parser exists. I decide against it because the two do not agree on every text. GetString looks for the marked type wherever it occurs, while the pair walk assigns type and value strictly in turn. For "##note##result##true", GetString("result") finds its marker at index 6 and returns "true". Walking pairs gives note with the value "result", then a type "true" with an empty value, so a lookup based on pairs would find nothing. That would be a change in results, and this work should not bring one.

Keeping the cursor and adding a public way to continue a search would at least give the field a purpose, but nothing in the present lookup needs it. Making ReadPair an iterator would also work, yet it needs a pair type and another import for a single loop. A bool result with out parameters matches the shape GetString already has, so I stay with that.

Take "##note##hi##result##true", which is 24 characters long. Today GetString("result") resets to 0, finds "##result##" at index 10, reads "true" from position 20 and stores 24 in currentPos, where the following reset discards it. With the new lines the search finds the same index 10, reads from the same position 20 and returns "true" with nothing stored. For a type that is absent, both give false and an empty string.

AddToLog on that text moves today from 0 to 2, reads "note", lands on 8, reads "hi" and stands at 10. It then reads "result" and "true" and ends at 24, where the search returns -1 and the loop breaks. ReadPair goes through the same positions over two successful calls and returns false on the third. Only "hi" reaches the log, as a Note entry, in both cases.

The edge worth care is a type with nothing after it. For "##note" the position after the type is 6, which equals the length, so the separator must not be skipped; otherwise the value would be read from position 8, past the end. The check that the position is below the length therefore moves into ReadPair together with its comment. The value comes out empty and an empty note is still logged, as it is now. An empty text gives no pair at all, so the log stays untouched.

Error values are logged with the type Note just as note values are. That may or may not be deliberate, but it shows up in the log, so I leave the condition and the entry as they stand. The summary on GetString does have to change, since it explains the first-match rule by a cursor reset that no longer exists. I also state in the opening comment that no position is kept between calls, because that is the property a later reader should be able to rely on.

Tests should pin the behaviour that a later merge of the two parsers could break. A reader over "##note##result##true" should return "true" for "result", and asking the same reader for a later type first and an earlier one second should find both. For the log, a mixed text should add only its note and error values in order, and "##note" should add one entry with an empty value. These cases should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -2,7 +2,8 @@
  * Parses text that a calculation process writes to standard output, laid out as pairs marked by
  * "##" in the form "##type##value". GetString finds the first value for a type. AddToLog walks
  * every pair and copies note and error values into the shared OutputLog. A value cannot contain
- * "##", since that marker ends it.
+ * "##", since that marker ends it. The reader keeps no position between calls: GetString and
+ * AddToLog each start at the beginning of the text.
  */
 using System;
 
@@ -15,7 +16,6 @@
         public const string cTypeNote = "note";
         public const string cTypeError = "error";
         const string cSeparator = "##";
-        int currentPos;
         string strOutput = "";
 
         public OutputReader()
@@ -46,33 +46,43 @@
         }
 
         /// <summary>
-        /// Resets the cursor first, so it always returns the first match; e.g. in
+        /// Reads the next "##type##value" pair at or after pos and moves pos to the end of its
+        /// value. With no further "##" it returns false and leaves pos alone.
+        /// </summary>
+        private bool ReadPair(ref int pos, out string strType, out string strVal)
+        {
+            strType = "";
+            strVal = "";
+            int separatorPos = strOutput.IndexOf(cSeparator, pos);
+            if (separatorPos == -1)
+                return false;
+            pos = separatorPos + cSeparator.Length;
+            strType = GetStringToSeparator(pos);
+            pos += strType.Length;
+            // Skips the separator after the type only while text remains, so a trailing
+            // "##type" yields an empty value.
+            if (pos < strOutput.Length)
+                pos += cSeparator.Length;
+            strVal = GetStringToSeparator(pos);
+            pos += strVal.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the start of the text, so it always returns the first match; e.g. in
         /// "##note##hi##result##true", GetString("result") yields "true". With no match it returns
         /// false and an empty string.
         /// </summary>
         internal bool GetString(string strType, out string strString)
         {
-            Reset();
-            return FindNextString(strType, out strString);
-        }
-
-        private void Reset()
-        {
-            currentPos = 0;
-        }
-
-        private bool FindNextString(string strType, out string strString)
-        {
             string findstr = cSeparator + strType + cSeparator;
-            int dataPos = strOutput.IndexOf(findstr, currentPos);
+            int dataPos = strOutput.IndexOf(findstr);
             if (dataPos >= 0)
             {
                 strString = GetStringToSeparator(dataPos + findstr.Length);
-                currentPos = dataPos + findstr.Length + strString.Length;
                 return true;
             }
             strString = "";
-            currentPos = strOutput.Length;
             return false;
         }
 
@@ -83,20 +93,10 @@
         internal void AddToLog()
         {
             int iPos = 0;
-            while (iPos >= 0)
+            string strType;
+            string strVal;
+            while (ReadPair(ref iPos, out strType, out strVal))
             {
-                iPos = strOutput.IndexOf(cSeparator, iPos);
-                if (iPos == -1)
-                    break;
-                iPos += cSeparator.Length;
-                string strType = GetStringToSeparator(iPos);
-                iPos += strType.Length;
-                // Skips the separator after the type only while text remains, so a trailing
-                // "##type" yields an empty value.
-                if (iPos < strOutput.Length)
-                    iPos += cSeparator.Length;
-                string strVal = GetStringToSeparator(iPos);
-                iPos += strVal.Length;
                 if (strType == cTypeNote || strType == cTypeError)
                 {
                     OutputLog.Instance.Add(new OutputLogEntry(OutputLogEntry.Type.Note, strVal));
